Draw in ChunkedVertexBuffer spells out the same map, write and unmap sequence three times, for indexed vertices, for indices and for each non-indexed chunk. Have that upload logic exist once, so the copies cannot drift apart, with rendering results unchanged.

Draw fills a dynamic buffer in three spots, and each spells out the same steps: MapSubresource with WriteDiscard and MapFlags.None, a WriteRange of a list turned into an array, then UnmapSubresource on subresource 0. Only the target buffer, the source list, the element type and the start offset differ. A shared mappedResource local is declared ahead of the branch just to serve all three. Anyone changing how uploads work has to keep three long lines in step, and a missed Unmap in one of them would be easy to overlook.

I put the sequence into one private generic method taking the context, the buffer, the list and the offset. A vertex-only helper would merge the two float uploads but leave the index upload as a second copy, and it would still need the local in Draw. The struct constraint covers both float and int. I place the method right after Draw, its only user, and make it static because it needs no instance state. RenderBatch derives from this class and calls base.Draw before clearing its data, so the signature of Draw stays as it is.

Take a non-indexed draw with startVertex 0, 240 floats in chunk 0 and 120 in chunk 1. Today the loop writes 240 values from offset 0, draws, then maps again and writes 120 from offset 0. With the helper, the same ranges go to the same buffer in the same order, because each call still sits inside the loop ahead of its Draw. For an indexed draw with 36 indices and startIndex 0, the helper receives ib[0] and writes 36 ints from offset 0, as now.

One small shift is that vb[i] is looked up before the buffer is mapped, so a chunk number beyond the list throws the same exception without leaving the buffer mapped. A nonzero start combined with the full Count looks questionable, since WriteRange applies the offset to the source array, but that is a behaviour question and I pass both values through untouched. A test should pin the order of map, write, unmap and draw for two chunks, and that the indexed path uploads vertices before indices.

@@ -172,8 +172,6 @@
 
         d3dImContext.InputAssembler.SetVertexBuffers(0, new SharpDX.Direct3D11.VertexBufferBinding(vertexBuffer[0], GetStride(), 0));
 
-        SharpDX.DataStream mappedResource;
-
         if (vbInfo.startIndex >= 0)
         {
             // Indexed path: the index list must fit the index buffer allocated at construction.
@@ -183,14 +181,10 @@
             }
 
             // Copy vertices to vertex buffer
-            d3dImContext.MapSubresource(vertexBuffer[0], SharpDX.Direct3D11.MapMode.WriteDiscard, SharpDX.Direct3D11.MapFlags.None, out mappedResource);
-            mappedResource.WriteRange<float>(vb[0].ToArray(), vbInfo.startVertex, vb[0].Count);        // Use startVertex as offset for writing
-            d3dImContext.UnmapSubresource(vertexBuffer[0], 0);
+            WriteDynamicBuffer(d3dImContext, vertexBuffer[0], vb[0], vbInfo.startVertex);
 
             // copy indices to index buffer
-            d3dImContext.MapSubresource(indexBuffer[0], SharpDX.Direct3D11.MapMode.WriteDiscard, SharpDX.Direct3D11.MapFlags.None, out mappedResource);
-            mappedResource.WriteRange<int>(ib[0].ToArray(), vbInfo.startIndex, ib[0].Count);       // use startIndex as offset for writing
-            d3dImContext.UnmapSubresource(indexBuffer[0], 0);
+            WriteDynamicBuffer(d3dImContext, indexBuffer[0], ib[0], vbInfo.startIndex);
 
             d3dImContext.InputAssembler.SetIndexBuffer(indexBuffer[0], SharpDX.DXGI.Format.R32_UInt, 0);
 
@@ -208,9 +202,7 @@
             for (int i = vbInfo.firstChunk; i <= vbInfo.lastChunk; i++)
             {
                 // Copy vertices to vertex buffer
-                d3dImContext.MapSubresource(vertexBuffer[0], SharpDX.Direct3D11.MapMode.WriteDiscard, SharpDX.Direct3D11.MapFlags.None, out mappedResource);
-                mappedResource.WriteRange<float>(vb[i].ToArray(), i == 0 ? vbInfo.startVertex : 0, vb[i].Count);      // Use startVertex as offset for writing
-                d3dImContext.UnmapSubresource(vertexBuffer[0], 0);
+                WriteDynamicBuffer(d3dImContext, vertexBuffer[0], vb[i], i == 0 ? vbInfo.startVertex : 0);
 
                 // Only chunk 0 starts at startVertex; later chunks start at vertex 0 of the
                 // freshly written buffer.
@@ -218,5 +210,13 @@
             }
         }
     }
+
+    private static void WriteDynamicBuffer<T>(SharpDX.Direct3D11.DeviceContext context, SharpDX.Direct3D11.Buffer buffer, List<T> data, int offset) where T : struct
+    {
+        SharpDX.DataStream mappedResource;
+        context.MapSubresource(buffer, SharpDX.Direct3D11.MapMode.WriteDiscard, SharpDX.Direct3D11.MapFlags.None, out mappedResource);
+        mappedResource.WriteRange<T>(data.ToArray(), offset, data.Count);
+        context.UnmapSubresource(buffer, 0);
+    }
     #endregion
 }
